In the presentation data entity, the maximum length of each document identifier, nation code and Marca column is written as a bare number on every property. Columns of the same kind repeat the same figure, and nothing says whether two equal figures are meant to agree or merely coincide. Changing one limit means hunting down each copy, and a missed one leaves sibling columns validating differently. Each of these kinds should have its limit stated once, with its meaning clear. Accepted values, validation results, column mapping and the public members must stay exactly as they are.

The class describes its string columns with data annotations, and for three kinds of column the length limit is a literal that recurs from property to property. CifDni, DniCifDomD and DniCifDomG each say 13. NIFPresentador1, NIFPresentador2 and NIFPresentador3 each say 15. All six Marca columns say 1, the four SiglaNacion columns say 2, the two junta identifiers say 9 and the two IOFDni columns say 15. That is twenty literals expressing six decisions.

Nothing is wrong with the result today: every group is consistent. The weakness is that the consistency is kept by hand. If the nation code ever grows to three characters, four attributes have to change together, and two of them sit well away from the other two, next to the IOFDni columns. Missing one compiles cleanly and only shows up when a row carries a three-character code in the forgotten column.

The second weakness is that a bare number does not say what it belongs to. The presenter columns and the IOFDni columns both use 15. Someone raising one of them by searching for the number finds the other as well and has to guess whether it should follow. The comment above the junta identifiers already works around this by spelling out 9 and 15 in prose, which is one more copy that can go stale.

I want one named limit per kind of column, declared at the top of the class and used in the attributes. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a computed property. A const int is accepted by StringLength directly, and a private one is in scope for attributes placed on the class's own members, so it needs no wider access.

I considered an attribute of my own that would combine Required and StringLength, since that pair recurs as well. It would shorten the property declarations further, but it would replace two standard annotations with something that both the validator and the mapping layer would have to interpret the same way as before. Entity Framework reads the standard attributes to decide nullability and column length, and I do not want the mapping to depend on how it treats a custom type. Constants leave those standard attributes in place and change only how their argument is spelled.

I also considered a single constant for each distinct number, so that one 15 would serve both the presenters and the IOFDni columns. That removes one more declaration but ties together columns that are equal only by value. I keep LongitudNIFPresentador and LongitudIOFDni apart and say so in the comment, so that the coincidence is recorded as one. LongitudDniCif, by contrast, covers CifDni as well as the DniCifDomD and DniCifDomG pair, because the names point to the same kind of document and the limits agree.

The constants stay private. Making them public would invite other code to rely on them, and the class would gain members that nobody has asked for. Being private const fields, they also stay out of the mapping, since Entity Framework builds columns from properties and not from constant fields. The table should therefore gain nothing, and code that enumerates the public properties of the entity still finds the same set.

On compatibility, the compiler substitutes the constant's value into the attribute, so the metadata for CifDni still holds StringLength with 13, and likewise for the others. Entity Framework computes its model from that metadata, so I expect no model change and no schema migration. Each property keeps its name, type and accessors, and the Required attributes stay beside the limits as they are.

Take CifDni with the value "B12345678", which has nine characters. Under the present attribute the limit is 13 and the value passes; with LongitudDniCif the limit is again 13 and it passes. A fourteen-character value fails in both cases, and since the default message is built from the attribute's maximum, the number reported is 13 both before and after.

The junta and IOFDni columns are the more interesting pair. A twelve-character identifier in NifPresiJunta exceeds 9 and is rejected, while the same text in IOFDniPresi is under 15 and is accepted. With LongitudNifJunta and LongitudIOFDni the outcome is identical. The difference is deliberate as far as the existing comment goes, so I must not level it out while tidying; two separate constants keep it and make it easier to notice.

For the short codes, "ES" in SiglaNacionDomD meets the limit of 2 and "ESP" fails, and the same holds for SiglaNacionPresi, because all four columns read the same constant. For the marks, "X" in MarcaSA_ passes and "XX" fails. An empty MarcaSA_ is still refused by Required, not by the length check, and that attribute is untouched. The trailing underscores in names such as MarcaSA_ also stay, since the mapped column name follows them.

Two comments need attention. The one on the junta identifiers quotes both figures, and leaving it would keep a handwritten duplicate of the values I am centralising. I reword it to refer to the two constants and to keep its real warning, that a value fitting the longer columns can still fail here. The comment on the Marca columns says they are single required characters; that remains true, but naming LongitudMarca there tells the reader where the single character comes from.

Single-source limits bring one caution: changing a constant later affects every column of its kind at once. That is the intent, but a wider limit in code does not widen the columns of an existing database, so such a change would still need matching schema work. Nothing here triggers that, because all six constants carry the numbers currently in use.

A test should pin the outcome and not the constants. Reading the StringLength attribute through reflection from each of the twenty properties and comparing MaximumLength with the expected figure would catch a constant applied to the wrong column, which is the most likely slip in this kind of work. A few validations at the boundary add confidence: thirteen and fourteen characters for DniCifDomG, nine and ten for NifSecreJunta, fifteen and sixteen for IOFDniSecre and NIFPresentador3. The names read alike, so LongitudNifJunta against LongitudIOFDni is the pair I would check first.

@@ -15,6 +15,39 @@
     public class MemDatosPresentacion
     {
         /// <summary>
+        /// Limit of CifDni and of the DniCifDomD and DniCifDomG pair. The limits declared here are
+        /// constants so that StringLength can take them, and private fields, so they are neither
+        /// mapped to columns nor offered to callers.
+        /// </summary>
+        private const int LongitudDniCif = 13;
+
+        /// <summary>
+        /// Limit of the three NIFPresentador columns. It has the same value as LongitudIOFDni, but
+        /// the two belong to different columns and can change separately.
+        /// </summary>
+        private const int LongitudNIFPresentador = 15;
+
+        /// <summary>
+        /// Limit of every Marca column, each of which holds a single character.
+        /// </summary>
+        private const int LongitudMarca = 1;
+
+        /// <summary>
+        /// Limit of every SiglaNacion column.
+        /// </summary>
+        private const int LongitudSiglaNacion = 2;
+
+        /// <summary>
+        /// Limit of NifPresiJunta and NifSecreJunta.
+        /// </summary>
+        private const int LongitudNifJunta = 9;
+
+        /// <summary>
+        /// Limit of IOFDniPresi and IOFDniSecre.
+        /// </summary>
+        private const int LongitudIOFDni = 15;
+
+        /// <summary>
         /// Key order is CodigoEmpresa (0) then Ejercicio (1), and Find must receive the values in
         /// that order. Neither key part is database-generated, so both must be set before adding a
         /// row.
@@ -34,7 +67,7 @@
         public string Empresa { get; set; }
 
         [Required]
-        [StringLength(13)]
+        [StringLength(LongitudDniCif)]
         public string CifDni { get; set; }
 
         /// <summary>
@@ -91,15 +124,15 @@
         /// one, even when fewer presenters are used.
         /// </summary>
         [Required]
-        [StringLength(15)]
+        [StringLength(LongitudNIFPresentador)]
         public string NIFPresentador1 { get; set; }
 
         [Required]
-        [StringLength(15)]
+        [StringLength(LongitudNIFPresentador)]
         public string NIFPresentador2 { get; set; }
 
         [Required]
-        [StringLength(15)]
+        [StringLength(LongitudNIFPresentador)]
         public string NIFPresentador3 { get; set; }
 
         [Required]
@@ -158,14 +191,14 @@
 
         /// <summary>
         /// With no Column attribute, the trailing underscore stays in the mapped column name. The
-        /// Marca columns are all single required characters.
-        /// </summary>
-        [Required]
-        [StringLength(1)]
+        /// Marca columns are all required and share LongitudMarca, a single character.
+        /// </summary>
+        [Required]
+        [StringLength(LongitudMarca)]
         public string MarcaSA_ { get; set; }
 
         [Required]
-        [StringLength(1)]
+        [StringLength(LongitudMarca)]
         public string MarcaSL_ { get; set; }
 
         [Required]
@@ -173,19 +206,19 @@
         public string FormaJuridica_ { get; set; }
 
         [Required]
-        [StringLength(2)]
+        [StringLength(LongitudSiglaNacion)]
         public string SiglaNacionDomD { get; set; }
 
         [Required]
-        [StringLength(2)]
+        [StringLength(LongitudSiglaNacion)]
         public string SiglaNacionDomG { get; set; }
 
         [Required]
-        [StringLength(13)]
+        [StringLength(LongitudDniCif)]
         public string DniCifDomD { get; set; }
 
         [Required]
-        [StringLength(13)]
+        [StringLength(LongitudDniCif)]
         public string DniCifDomG { get; set; }
 
         public DateTime? FechaInicioAnt { get; set; }
@@ -193,19 +226,19 @@
         public DateTime? FechaCierreAnt { get; set; }
 
         [Required]
-        [StringLength(1)]
+        [StringLength(LongitudMarca)]
         public string MarcaMicroempresa { get; set; }
 
         [Required]
-        [StringLength(1)]
+        [StringLength(LongitudMarca)]
         public string MarcaEnEuros_ { get; set; }
 
         [Required]
-        [StringLength(1)]
+        [StringLength(LongitudMarca)]
         public string MarcaEnMiles_ { get; set; }
 
         [Required]
-        [StringLength(1)]
+        [StringLength(LongitudMarca)]
         public string MarcaEnMillones_ { get; set; }
 
         public DateTime? MemFechaAprobacion { get; set; }
@@ -260,15 +293,16 @@
         public DateTime? FechaExpedicion { get; set; }
 
         /// <summary>
-        /// NifPresiJunta and NifSecreJunta allow 9 characters, while IOFDniPresi and IOFDniSecre
-        /// allow 15. A 12-character value fits the latter but fails length validation here.
-        /// </summary>
-        [Required]
-        [StringLength(9)]
+        /// NifPresiJunta and NifSecreJunta are limited by LongitudNifJunta, while IOFDniPresi and
+        /// IOFDniSecre take the longer LongitudIOFDni. A value that fits the latter can still fail
+        /// length validation here.
+        /// </summary>
+        [Required]
+        [StringLength(LongitudNifJunta)]
         public string NifPresiJunta{ get; set; }
 
         [Required]
-        [StringLength(9)]
+        [StringLength(LongitudNifJunta)]
         public string NifSecreJunta { get; set; }
 
         [Required]
@@ -292,19 +326,19 @@
         public string CodigoLEI { get; set; }
 
         [Required]
-        [StringLength(2)]
+        [StringLength(LongitudSiglaNacion)]
         public string SiglaNacionPresi { get; set; }
 
         [Required]
-        [StringLength(15)]
+        [StringLength(LongitudIOFDni)]
         public string IOFDniPresi  { get; set; }
    
         [Required]
-        [StringLength(2)]
+        [StringLength(LongitudSiglaNacion)]
         public string SiglaNacionSecre { get; set; }
 
         [Required]
-        [StringLength(15)]
+        [StringLength(LongitudIOFDni)]
         public string IOFDniSecre { get; set; }
         #endregion
 
